When the first adapter in the fallback chain cannot do the job, every later ListServers or Connect call still starts with that broken adapter. A client that lists servers and then connects pays the failed attempt, its disposal and its error log line twice, and repeats them on every reconnect. That is slow and noisy for a choice already settled.

The wrapper should remember which factory last produced a working adapter and try it first next time, then fall back to the others in their configured order. Callers should be able to turn this off and keep strict configured order.

Today the private First helper disposes the current adapter and then runs a plain foreach over chain. It creates each adapter, runs the call on it, and keeps the first one that does not throw. Nothing carries over from one call to the next. The wrapper keeps the adapter it picked in active, but not the position of the factory that made it. So the next ListServers or Connect call starts again at chain[0], no matter what the last call found out.

The usual client order makes this costly. ListServers runs first to fill a server list, then Connect runs, and Connect runs First again. The program builds the wrapper with a custom-interface adapter first and an automation adapter second. Take a host where the custom adapter fails. Under the present lines, ListServers creates the custom adapter, it throws, "adapter ... failed: ..." goes to stderr, it is disposed, and the automation adapter answers. Then Connect does all of that again: it creates the custom adapter, fails, logs, disposes it, and only then connects through automation. Creating a COM-backed adapter that then fails is probably the slowest part of the whole exchange. Every reconnect pays for it once more.

I want First to start with the factory that last worked. I keep a private preferred index, -1 until some call succeeds. I set it next to active = attempt in the success path, so it only ever names a factory whose call really succeeded. A small iterator, AttemptOrder, yields that index first and then every other index in configured order, skipping the one already yielded. The foreach in First walks these indices and calls chain[index]() instead of walking the factories themselves. The rest of the loop body stays as it is. Handlers are still attached only after success, failed attempts are still disposed and logged, and the last ??= e rule still keeps the exception of the first attempt.

A simpler route would be to keep the active adapter and skip First entirely when Connect follows a successful ListServers. That changes more than ordering. The comment on ListServers says it replaces the active adapter and so disposes any existing connection. Connect would also lose its fallback if the kept adapter could list servers but cannot connect to the chosen progId. Reordering keeps every factory reachable. If the preferred adapter fails this time, the others are still tried, and whichever succeeds becomes the new preferred one.

The option is a public PreferLastSucceeded property, true by default. When it is false, AttemptOrder yields 0 to chain.Length - 1 exactly as the foreach did, which gives callers and tests the old strict ordering. I make it a settable property and not a constructor argument. The constructor takes params Func<IOpcDaAdapter>[], and a bool in front of it would make existing constructions awkward. Every existing `new FallbackOpcDaAdapter(...)` still compiles unchanged.

Edge cases. With an empty chain, preferred stays -1 and the iterator yields nothing, so OPC_COMPONENT_MISSING is still thrown. AttemptOrder checks preferred < chain.Length as well as >= 0. The array is readonly, so this is only defensive. If every attempt fails, preferred keeps its old value, so the next call again starts with the adapter that worked most recently. The exception thrown is now the one from the first attempted factory, which may not be chain[0]. The doc comment on First says "the first exception", and I reword it to "the exception of the first attempt" and mention that a success records the preferred factory. Dispose does not reset preferred. First calls Dispose itself, so a reset there would erase the preference on every call.

The iterator is lazy and reads preferred while it runs. The only write to preferred sits on the success path, which returns at once, so the order cannot shift during one loop. I still compute the leading index once at the start into a local, so the order does not depend on that. The header comment and the class comment both say the factories are tried "in order". I amend both to describe the preference. The ListServers comment gains a note that the factory serving it is tried first by the following Connect.

Examples with the two-adapter chain, where custom always fails and automation works. Present lines: ListServers makes attempts custom then automation, and Connect makes custom then automation, so four adapters are created and two failures logged. New lines: ListServers runs custom then automation and sets preferred to 1. Connect runs automation alone, so three adapters are created and one failure is logged. Now suppose automation later fails on Connect while custom would succeed. The new order tries automation, then custom, and sets preferred to 0. The thrown exception, if both fail, is automation's.

Tests should pin these down with fake factories that count how often they are invoked. The first test does ListServers then Connect where factory 0 throws, and checks that factory 0 runs once in total. The second has the preferred adapter fail and checks that the others are still tried and the preference moves. The third sets PreferLastSucceeded to false and checks that the configured order returns. The fourth runs the whole chain failing and checks that the exception is the first attempted one.

@@ -1,6 +1,8 @@
 /*
  * ListServers and Connect each dispose the current adapter and try the factories in order, keeping
- * the first adapter whose call succeeds and forwarding its events. Browse, Read, Write, Subscribe
+ * the first adapter whose call succeeds and forwarding its events. The factory that last produced a
+ * working adapter is tried first (unless PreferLastSucceeded is turned off), then the others in
+ * their configured order. Browse, Read, Write, Subscribe
  * and Unsubscribe go only to that kept adapter.
  */
 using System;
@@ -9,11 +11,19 @@
 
 namespace OpcDaBridge;
 
-// Tries each adapter factory in order and keeps the first one whose call succeeds.
+// Tries each adapter factory in order, last working one first, and keeps the first one whose call succeeds.
 public sealed class FallbackOpcDaAdapter : IOpcDaAdapter
 {
     private readonly Func<IOpcDaAdapter>[] chain;
     private IOpcDaAdapter? active;
+    // Index into chain of the factory whose adapter last succeeded, or -1 before any success.
+    private int preferred = -1;
+
+    /// <summary>
+    /// When true (the default), ListServers and Connect start with the factory that last produced
+    /// a working adapter. When false, factories are always tried in their configured order.
+    /// </summary>
+    public bool PreferLastSucceeded { get; set; } = true;
 
     public FallbackOpcDaAdapter(params Func<IOpcDaAdapter>[] chain)
     {
@@ -25,21 +35,23 @@
     public event Action<IReadOnlyList<RawSample>>? DataChanged;
 
     /// <summary>
-    /// Every failed attempt is disposed and logged. If all of them fail, the first exception is
-    /// rethrown; an empty chain raises OPC_COMPONENT_MISSING instead.
+    /// Attempts run in the order given by AttemptOrder. Every failed attempt is disposed and
+    /// logged. If all of them fail, the exception of the first attempt is rethrown; an empty chain
+    /// raises OPC_COMPONENT_MISSING instead. A success records its factory as the preferred one.
     /// </summary>
     private T First<T>(Func<IOpcDaAdapter, T> call)
     {
         Dispose();
         Exception? last = null;
-        foreach (var factory in chain)
+        foreach (var index in AttemptOrder())
         {
             IOpcDaAdapter? attempt = null;
             try
             {
-                attempt = factory();
+                attempt = chain[index]();
                 var result = call(attempt);
                 active = attempt;
+                preferred = index;
                 // Handlers are attached only after the call succeeds, so adapters that were
                 // discarded never raise this wrapper's events.
                 attempt.Faulted += reason => Faulted?.Invoke(reason);
@@ -58,7 +70,25 @@
     }
 
     /// <summary>
-    /// ListServers also replaces the active adapter, which disposes any existing connection.
+    /// Yields chain indices: the factory that last produced a working adapter first (when
+    /// PreferLastSucceeded is set), then every other factory in configured order.
+    /// </summary>
+    private IEnumerable<int> AttemptOrder()
+    {
+        int lead = PreferLastSucceeded && preferred >= 0 && preferred < chain.Length ? preferred : -1;
+        if (lead >= 0)
+            yield return lead;
+        for (int i = 0; i < chain.Length; i++)
+        {
+            if (i == lead)
+                continue;
+            yield return i;
+        }
+    }
+
+    /// <summary>
+    /// ListServers also replaces the active adapter, which disposes any existing connection. The
+    /// factory that serves it is tried first by the following Connect.
     /// </summary>
     public string[] ListServers(string host) => First(a => a.ListServers(host));
     public void Connect(string progId, string host) => First(a => { a.Connect(progId, host); return 0; });
